The report wizard can read a customer name and honorific for each appliance instance from its saved settings, but nothing can write them back. Whatever the user enters or picks for a recipient is lost when the wizard closes, and the next run starts from empty or stale values. An instance should be able to store its current customer name and honorific under its "machine\instance" key. That means updating an existing entry or adding a new one, and keeping the three saved lists aligned by index. The constructor must then read the same values back.

Today the settings only flow in one direction. The constructor builds the key `MachineName + "\\" + InstanceName` and walks `InstanceNameList`. For every matching index it copies `InstanceCustomerList[i]` into `CustomerName` and `InstanceHonorificList[i]` into `CustomerHonorific`, and it checks bounds on each list separately. If any of the three lists is null, it leaves the defaults alone. There is no counterpart that puts a recipient into those lists. Whatever fills them has to know the parallel-list layout and repeat the key format by hand. The recipient step clearly wants a round trip: build an instance, set a customer, build a fresh instance for the same machine and name, and get the same customer and honorific back.

The data belongs to the instance, and so does the key. The natural home for the write-back is therefore this class, next to the code that reads it. I want a single definition of the key so reading and writing can never drift apart. The key becomes a small private property, and the constructor uses it in place of the inline concatenation. The constructor's behaviour does not change: same string, same loop, same per-list bounds checks, and the last match still wins.

The new save method has to deal with the awkward shape of the storage. The three lists are parallel by index, but the reader tolerates them having different lengths. A shorter customer or honorific list just leaves the default in place. If I append a new entry when the customer list is shorter than the name list, the new customer lands at the wrong index and silently belongs to some other instance. So before touching anything, the customer and honorific lists are fitted to the length of the name list.

Padding has to keep every existing reading unchanged. A missing customer entry reads as the empty string, the field's initial value, so padding uses "". A missing honorific entry reads as `Resources.DefaultHonorific`, so padding uses that. After padding, every other instance resolves to exactly what it did before. Entries beyond the length of the name list have no key, and the constructor never reaches them because its loop is bounded by `InstanceNameList.Count`. Dropping them loses nothing readable, and it is the only way to make a later append land at a matching index.

For the update itself I mirror the reader's duplicate handling rather than fight it. The constructor does not stop at the first match, so with duplicate keys the last one wins. If the save only rewrote the first match, a later duplicate would still override it on read and the save would appear not to work. Rewriting every matching index makes all duplicates agree, so the read-back returns the saved values whichever one wins. If nothing matches, the key, customer and honorific are appended together as a new triple.

When the lists are null, the reader treats the whole feature as absent. The writer has to create them. The settings properties are almost certainly `StringCollection`, since that is what the settings designer generates for string lists and the existing code only uses `Count` and the string indexer. I create empty `StringCollection` instances and assign them back to `Settings.Default`, which needs the `System.Collections.Specialized` import. The properties are probably user-scoped, since the program is meant to remember per-user customer choices, so they should have setters. That still has to be confirmed against the settings designer. Creating all three at once also fixes a subtle issue in the reader. If only one list is null, the constructor gives up entirely, so after a save all three must exist.

I end the method with `Settings.Default.Save()`. The task is that the choice survives closing the wizard, and leaving persistence to every caller would invite the in-memory-only bug this is meant to fix. Tests that construct a second instance in the same process see the in-memory values either way, so saving does not get in their way.

One interaction needs thought: `SetUserInfoExcel` overwrites `InstanceName` and `MachineName` through the `UserId` and `ComputerName` aliases. Because the key is computed from the current fields at the time of the call, a save after loading the spreadsheet stores under the spreadsheet's machine and user, not the ones the constructor got. I think that is right, since those are the values the report is actually built for. It is worth a sentence in the summary so nobody is surprised. `SetUserInfoExcel` still resets the honorific to the default, and I leave that alone because it is outside this task.

A concrete case under the current lines: `InstanceNameList` is ["SRV01\SRV01_BOM"], `InstanceCustomerList` is ["A社"], and `InstanceHonorificList` is empty. An instance for machine "SRV01", name "SRV01_BOM" reads CustomerName "A社" and the default honorific. There is no way to record that the user changed this to "B社" with "様". After the change, setting those two fields and saving first pads the honorific list to [default]. It then rewrites index 0, leaving the lists as ["SRV01\SRV01_BOM"], ["B社"] and ["様"], and a fresh instance reads "B社" and "様".

A second case: with the same starting lists, saving an instance for "SRV02\SRV02_BOM" with "株式会社テスト" and "御中" finds no match. It appends at index 1, giving three lists of length two. A new instance with id 102, name "SRV02_BOM" and machine "SRV02" then reads "株式会社テスト" and "御中". That is the round trip the recipient step tests want, and SRV01's entry still reads exactly as it did.

Tests should pin down several things. Save-then-construct returns the same customer and honorific. Saving twice for the same key updates in place and does not grow the lists. A save when all three lists start null creates them, and a save when the honorific list is shorter than the name list keeps the previously stored instances reading their old values. With duplicated keys, both entries are updated and the read-back matches the save. Trailing orphan entries in the customer list are dropped, so an appended entry lines up with its key.

No existing caller changes. The constructor signature, the public fields, the aliases and `SetUserInfoExcel` keep their behaviour. The only visible addition is a public method to store the recipient. The file's header comment currently describes the settings as read-only input, so I update it to mention the write-back.

@@ -4,7 +4,10 @@
  * and honorific from three parallel saved-settings lists keyed by "machine\instance".
  * SetUserInfoExcel can then overwrite these from a parsed spreadsheet row, writing through alias
  * properties that map the spreadsheet's field names onto the same fields.
+ * SaveCustomerToSettings writes the current customer name and honorific back into the same three
+ * lists under the current "machine\instance" key, keeping the lists aligned by index.
  */
+using System.Collections.Specialized;
 using ReportCreater;
 using ReportWizard.Properties;
 
@@ -45,6 +48,13 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 設定リストのキー (マシン名\インスタンス名)
+		/// </summary>
+		private string SettingsKey {
+			get { return MachineName + "\\" + InstanceName; }
+		}
+
 		public InstanceInfo(int instanceId, string instanceName,
 			string productCode, string releaseCode, string instanceType, string machineName) {
 			InstanceId = instanceId;
@@ -61,7 +71,7 @@
 			}
 
 			// とりあえず管理者名から顧客情報を引いてくる
-			string instanceFullName = MachineName + "\\" + InstanceName;
+			string instanceFullName = SettingsKey;
 			// Index i of each list belongs to the same instance. Each list is bounds-checked on
 			// its own, so a shorter list leaves its field at the default. The loop does not stop
 			// at a match, so with duplicate names the last one wins.
@@ -104,6 +114,58 @@
 			// Any honorific loaded from settings is discarded and reset to the default.
 			CustomerHonorific = Resources.DefaultHonorific;
 		}
+
+		/// <summary>
+		/// 現在の顧客名と敬称を設定に保存する。
+		/// </summary>
+		public void SaveCustomerToSettings() {
+			if (Settings.Default.InstanceNameList == null) {
+				Settings.Default.InstanceNameList = new StringCollection();
+			}
+			if (Settings.Default.InstanceCustomerList == null) {
+				Settings.Default.InstanceCustomerList = new StringCollection();
+			}
+			if (Settings.Default.InstanceHonorificList == null) {
+				Settings.Default.InstanceHonorificList = new StringCollection();
+			}
+			StringCollection names = Settings.Default.InstanceNameList;
+			StringCollection customers = Settings.Default.InstanceCustomerList;
+			StringCollection honorifics = Settings.Default.InstanceHonorificList;
+
+			// Align the lists with the name list so that index i keeps meaning the same instance.
+			// Padding uses the values the constructor falls back to, so other instances read as before.
+			FitList(customers, names.Count, "");
+			FitList(honorifics, names.Count, Resources.DefaultHonorific);
+
+			// Every matching entry is updated, because the constructor lets the last match win.
+			string instanceFullName = SettingsKey;
+			bool found = false;
+			for (int i = 0; i < names.Count; i++) {
+				if (names[i] == instanceFullName) {
+					customers[i] = CustomerName;
+					honorifics[i] = CustomerHonorific;
+					found = true;
+				}
+			}
+			if (!found) {
+				names.Add(instanceFullName);
+				customers.Add(CustomerName);
+				honorifics.Add(CustomerHonorific);
+			}
+			Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// リストの長さを揃える。
+		/// </summary>
+		private static void FitList(StringCollection list, int count, string filler) {
+			while (list.Count < count) {
+				list.Add(filler);
+			}
+			while (list.Count > count) {
+				list.RemoveAt(list.Count - 1);
+			}
+		}
 	}
 
 	/// <summary>
